The symbol picker dialog is awkward without a mouse. Escape cancels only while one of the two buttons has focus, no key accepts from every field, and an existing asset changed by mistake can only be recovered by cancelling and reopening.

Please make the dialog work from the keyboard wherever focus is: Escape cancels when pressed, Ctrl+Enter accepts, and F5 puts back the selection passed in for editing and returns focus to the panel. Button tooltips should mention these keys. An accept that is held back must not leave a selected asset behind.

The dialog's keyboard support today amounts to two KeyUp subscriptions in the constructor, one on BtnAccept and one on BtnCancel. Both handlers do the same thing: if the key is Escape, they call Cancel_Click. The constructor also posts WM_FOCUSSELECTION so that orderEditPanel receives focus. The dialog therefore starts with focus in the one area where neither of those handlers hears anything.

Listening on key release has a second weakness. A KeyUp belongs to whichever control has focus at the moment of release, not the one that saw the press. If something else takes the Escape press, closes, and hands focus to a button before the key comes up, the button sees only the release and cancels the dialog. Acting on the press removes that ambiguity.

I want one place that decides what a key means for the whole form, and ProcessDialogKey fits best. Windows Forms offers it keys that the focused control has not claimed as input, and passes them up through the parents to the form. A standard combo box with its list open claims Escape, so the first Escape closes the list and the next one reaches the dialog. KeyPreview or ProcessCmdKey on the form would see the key too early and cancel over an open list.

Adding more KeyUp handlers to the panel's inner controls is the other route the present code suggests. It would tie this form to the panel's internals and repeat the release problem for every field. With the override in place the two button handlers are redundant, and leaving them would give Escape two routes to the same cancel, so they go.

Escape calls the existing Cancel_Click and Ctrl+Enter the existing Accept_Click, just as the panel's events do, so the rules about when the dialog may close stay where they are. Both keys are reported as handled even if the handler declines. Otherwise the base class could go on to trigger a configured cancel button on Escape and run the same decision again. The old handlers looked only at KeyCode, so Shift+Escape on a button also cancels; I mask Shift out for Escape to keep that working.

Ctrl+Enter is preferable to plain Enter. The panel already has a confirm event wired to Accept_Click, probably raised from its own fields, and plain Enter on a focused button has its usual meaning. An exact comparison against Keys.Control | Keys.Enter leaves both alone.

The restore key matters when the dialog is editing. The settings panel opens this form, passes an element's two symbols and two times to ApplySelection, and reads SelectedAsset afterwards. At present ApplySelection forwards its arguments to SetSymbolsAndTimes and keeps nothing, so the form has no memory of where the edit started. I keep a small delegate that repeats that same call with the same arguments. A null delegate then means the dialog was opened to add an asset, and in that case F5 falls through to the base class.

Take an element with times 09:30 and 16:00. The user changes the start to 10:00 and then picks the wrong data symbol. Under the present lines F5 does nothing in this form, and the way back is to leave and reopen. Under the new lines F5 calls SetSymbolsAndTimes with the original symbols, 09:30 and 16:00, and then focuses the panel. If ApplySelection is called more than once, the latest call is the one restored.

There is one trap here. OnSelectionChanged passes straight to Cancel_Click, so if the panel raises that event while its symbols are being set, a restore would close the dialog instead of repairing it. ApplySelection makes the same call before the dialog is in use, so the event probably does not fire then, but I would rather not depend on that. A flag set around the restore makes OnSelectionChanged ignore the event for that moment, and the finally block clears it even if the panel throws.

Accepting from any field makes an existing gap easier to hit. Accept_Click checks only HasPrimarySymbol before it assigns _selected, while the file's opening comment says every close is held back as long as CanSelectSymbol fails. With a primary symbol present and CanSelectSymbol false, the present code fills _selected and then has its close refused. If the user cancels later, SelectedAsset is still non-null, which contradicts the field's own comment that it stays null unless Accept succeeds.

Under the new condition the same input returns before _selected is touched. The dialog stays open as before, and a later cancel leaves SelectedAsset null. HasPrimarySymbol stays first in the condition, so an empty panel is still turned away without asking CanSelectSymbol. When both pass, the element is built from the same four panel getters.

The keys need to be discoverable, so the buttons get tooltips: Ctrl+Enter on accept, and Esc on cancel. The F5 hint joins the cancel tooltip only once ApplySelection has run, because before that there is nothing to put back. The ToolTip is owned by the form and released in Dispose beside components. I don't add it to components, since the null check there shows that container may not exist.

Two things still have to be checked against the panel. If SymbolSelection is a mutable class and the panel alters the instance it was given, the delegate would hand back the altered object, and a copy would have to be taken in ApplySelection. Also, since Escape now acts on the press, its release may land in the window behind the dialog; that is harmless unless something there cancels on KeyUp as this form does today.

Tests should pin down Escape from a panel field and from each button, Escape with a list open, and Ctrl+Enter with and without a primary symbol. They should also cover F5 after an edit restoring all four values without closing the dialog, and F5 in a freshly opened add dialog changing nothing. The most valuable one is an accept attempted while CanSelectSymbol is false, followed by a successful cancel: SelectedAsset must be null at the end.

@@ -3,8 +3,9 @@
  * of day through an embedded order edit panel, and hands them back as a ChartSourceAssetElement.
  * The constructor forces the window handle into existence and posts itself a private message, so
  * focus moves to the panel once the message loop runs. Accept builds the selection and closes with
- * OK; Cancel, Escape on either button and the panel's events route through the same two handlers,
- * and every close is held back while the panel's CanSelectSymbol check fails.
+ * OK; the buttons, the panel's events and the dialog keys route through the same two handlers, and
+ * every close is held back while the panel's CanSelectSymbol check fails. Escape cancels and
+ * Ctrl+Enter accepts wherever the focus is; F5 puts back the selection given to ApplySelection.
  */
 using calneVo;
 using beeUI;
@@ -26,12 +27,25 @@
         /// </summary>
         private const int WM_FOCUSSELECTION = 0x401;
 
+        private const Keys CancelKeys = Keys.Escape;
+        private const Keys AcceptKeys = Keys.Control | Keys.Enter;
+        private const Keys RestoreKeys = Keys.F5;
+
         private readonly HandleRef _handle;
         /// <summary>
         /// Stays null unless Accept succeeds, so callers should read SelectedAsset only after a
         /// DialogResult of OK.
         /// </summary>
         private ChartSourceAssetElement _selected = null;
+
+        /// <summary>
+        /// Repeats the latest ApplySelection on the panel. Null while the dialog is adding a new
+        /// asset, when there is nothing to put back.
+        /// </summary>
+        private Action _restoreOpening = null;
+        private bool _restoring = false;
+
+        private readonly System.Windows.Forms.ToolTip _keyHints = new System.Windows.Forms.ToolTip();
 
         public ChartSourceAssetElement SelectedAsset
         { get { return _selected; } }
@@ -59,14 +73,59 @@
             orderEditPanel.AddSelectionChanged(new EventHandler(OnSelectionChanged));
             orderEditPanel.AddConfirmRequested(new EventHandler(OnConfirmRequested));
 
-            ((Control)BtnAccept).KeyUp += BtnAccept_KeyUp;
-            ((Control)BtnCancel).KeyUp += BtnCancel_KeyUp;
+            _keyHints.SetToolTip((Control)BtnAccept, "Ctrl+Enter accepts the selection");
+            _keyHints.SetToolTip((Control)BtnCancel, "Esc cancels");
 
             // Posted rather than sent, so it is queued and handled once the form is shown, when
             // focusing the panel can take effect.
             UIExtensions.PostMessage(_handle, (uint)WM_FOCUSSELECTION, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Sees a key when it is pressed, and only if the focused control has not claimed it as
+        /// input, so an open drop-down list can still take Escape for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled keys are consumed even when the handler declines to close, so the base class
+            // does not run the same decision a second time.
+            if ((keyData & ~Keys.Shift) == CancelKeys)
+            {
+                Cancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == AcceptKeys)
+            {
+                Accept_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == RestoreKeys && _restoreOpening != null)
+            {
+                RestoreOpeningSelection();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RestoreOpeningSelection()
+        {
+            _restoring = true;
+
+            try
+            {
+                _restoreOpening();
+            }
+            finally
+            {
+                _restoring = false;
+            }
+
+            orderEditPanel.Focus();
+        }
+
         protected override void WndProc(ref Message p)
         {
             if (p.Msg == WM_FOCUSSELECTION)
@@ -82,6 +141,9 @@
         public void ApplySelection(SymbolSelection dataAsset, SymbolSelection orderAsset, TimeSpan from, TimeSpan to)
         {
             orderEditPanel.SetSymbolsAndTimes(dataAsset, orderAsset, from, to);
+
+            _restoreOpening = () => orderEditPanel.SetSymbolsAndTimes(dataAsset, orderAsset, from, to);
+            _keyHints.SetToolTip((Control)BtnCancel, "Esc cancels, F5 puts back the original selection");
         }
 
         private void FrmSelectDatafeed_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,9 +161,9 @@
 
         private void Accept_Click(object sender, EventArgs e)
         {
-            // Without a primary symbol the click is ignored and the dialog stays open with no
-            // result.
-            if (!orderEditPanel.HasPrimarySymbol())
+            // Without a primary symbol, or while the panel would hold the close back, the request
+            // is ignored and the dialog stays open with no result.
+            if (!orderEditPanel.HasPrimarySymbol() || !orderEditPanel.CanSelectSymbol())
                 return;
 
             _selected = new ChartSourceAssetElement {
@@ -116,32 +178,28 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _keyHints.Dispose();
+
                 if (components != null)
                     components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Putting the opening selection back must not close the dialog.
+            if (_restoring)
+                return;
+
             Cancel_Click(this, EventArgs.Empty);
         }
 
         private void OnConfirmRequested(object sender, EventArgs e)
         {
             Accept_Click(this, EventArgs.Empty);
-        }
-
-        private void BtnAccept_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-                Cancel_Click(this, EventArgs.Empty);
-        }
-
-        private void BtnCancel_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-                Cancel_Click(this, EventArgs.Empty);
         }
 
         internal sealed class SelectionState
